When a proposed link has the wrong parent or child name, or the same id on both sides, this validator still looks it up in the repository. The caller then gets extra messages saying the parent or child does not exist, though the link itself is the problem. If a lookup returns an item of another type, validation throws and gives no result at all. A link that is wrong on its face should be refused only for that reason, and an id belonging to another type should count as not existing. Links accepted or refused today must stay so.

The constructor registers separate rules, and FluentValidation runs each one whatever the others decide. The StopOnFirstFailure setting looks as if it ends the run early, but it applies only inside a single rule, and the comment above the rules already admits that each holds just one Must. So the duplicate check, the child lookup and the parent lookup all go to the repository even when the names rule or the ids rule refuses the same link.

That matters because the two item lookups are hard-wired to one shape of link. ChildExist always asks for ChildEntityID as a "Resource", and ParentExist always asks for ParentEntityID as an "SLNProduct". If the connection carries other names, those questions are about the wrong kind of item, and their answers say nothing useful about what the user submitted.

Take a link entered the wrong way round: parent "Resource" with id "R1", child "SLNProduct" with id "P1", both stored. Under the present lines the names rule fails correctly. The child lookup then asks for "P1" as a Resource, and if it gets null it adds "Child does not exist with given ChildId". The parent lookup asks for "R1" as an SLNProduct and adds "Parent does not exist with given ParentId". Two of those messages are misleading, since both items exist. Under the new lines the only message about the link is "ParentName or ChildName is invalid for this Tag".

The second weakness is the direct cast on each lookup result. If the repository finds an item by id and returns it with its real type, the cast to Resource or SLNProduct throws InvalidCastException. The caller then loses every message, including the one that explains the mistake. I have not confirmed whether the repository filters by the type it is given, so that still has to be checked, but a validator should not depend on it when the honest answer is simply that no such Resource exists.

Equal ids have the same trouble. With the right names and "P1" on both sides, where "P1" is a product, today's result is "Parent and child id are same" plus a claim that the child does not exist, or an exception if the product itself comes back. With the new condition only the ids message remains. The link was never going to be accepted, so asking the repository about it gains nothing.

I attach a condition to the three repository rules and leave the other three unconditional. The condition, IsLinkWellFormed, reuses IsParentChildNameValid and NotSameId, so there is no second copy of either check that could drift. It also makes the outcome easy to argue: a repository rule is skipped only when one of those two checks is false, and the matching rule then fails with its own message. No link that is refused now can slip through.

Setting a cascade mode on the whole validator would be shorter, but it would do too much. It would stop after the first failure of any kind, so a user whose child and parent are both missing would hear about only one of them, and a failed login check would hide everything else. Merging all the checks into one rule has the same drawback. Per-rule conditions keep the independent messages and also keep the rules in their present order, which matters to anyone who reads the first error.

For the lookups I hold the result as object and test it with `is`. Null fails that test just as it fails the present comparison, and an item of another type now fails it too instead of throwing. This is needed even with the condition in place: a link with the right names and different ids can still carry a child id "P2" that belongs to a product. Today that may throw; with the new lines it yields "Child does not exist with given ChildId".

One visible difference deserves stating. A badly named or self-linked connection that also happens to be stored no longer gets "Connection already exists" beside the real reason, because that rule is conditional as well. I think that is right, since the duplicate question only makes sense for a link this tag could hold. The login rule takes no part in the condition, so a user who is not logged in still sees the other messages. The comments on the duplicate and lookup methods need to say when they run and what a wrong type does.

The program's tests already use this validator by name with the SLNProduct and Resource types, and that pairing passes the condition, so it goes through the same lookups as before. Further tests should pin down that swapped names and equal ids each give exactly one message for a logged-in user, with no repository call made. They should also cover a well-formed link whose lookup returns the wrong type, expecting an ordinary failure, and one where both items are missing, expecting both messages.

@@ -3,7 +3,9 @@
  * accepted. Six FluentValidation rules are set up in the constructor and run by IsSatisfiedby via
  * base.Validate. These rules check the signed-in user from the security context, use the
  * validation repository to look for a duplicate link and for both items, and compare the entity
- * names and ids. Every selector casts the entity to Connection, so passing any other EntityBase
+ * names and ids. The rules that need the repository run only when the names and ids of the link
+ * are acceptable, so a malformed link is refused for that reason and not for a failed lookup.
+ * Every selector casts the entity to Connection, so passing any other EntityBase
  * throws.
  */
 using FluentValidation;
@@ -30,11 +32,16 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             // The two-argument Must overload supplies the entity and ParentEntityID. Only the
             // entity is used.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // The rules that query the repository carry a condition, because a cascade setting
+            // does not reach from one rule to the next.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(IsLinkWellFormed);
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(IsLinkWellFormed);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(IsLinkWellFormed);
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Returns true when no stored connection matches the parent name, parent id, child name
-        /// and child id. A match makes the rule fail.
+        /// and child id. A match makes the rule fail. The rule is skipped for a link that is not
+        /// well formed.
         /// </summary>
         private  bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -68,6 +76,18 @@
         }
 
         /// <summary>
+        /// Condition for the rules that query the repository. It holds when the link names an
+        /// SLNProduct parent and a Resource child and the two ids differ. Whenever it does not
+        /// hold, the names rule or the ids rule fails, so skipping the lookups never lets a link
+        /// through.
+        /// </summary>
+        private bool IsLinkWellFormed(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            return IsParentChildNameValid(connection, connection.ParentEntityID) && NotSameId(connection);
+        }
+
+        /// <summary>
         /// Passes whenever the security context has a non-null UserId, whatever entity is given.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1)
@@ -76,23 +96,25 @@
         }
 
         /// <summary>
-        /// Fetches the child by ChildEntityID as a Resource. A null result fails the rule, and a
-        /// result of another type makes the cast throw.
+        /// Fetches the child by ChildEntityID as a Resource. A null result and a result of
+        /// another type both fail the rule, since neither is a Resource with that id.
         /// </summary>
         bool ChildExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            Resource childItem = (Resource)this.validationRepository.GetFullItemById(connection.ChildEntityID, "Resource", typeof(Resource));
-            return childItem !=  null;
+            object childItem = this.validationRepository.GetFullItemById(connection.ChildEntityID, "Resource", typeof(Resource));
+            return childItem is Resource;
         }
+
         /// <summary>
-        /// The parent is fetched by ParentEntityID under the SLNProduct name and type.
+        /// The parent is fetched by ParentEntityID under the SLNProduct name and type. A null
+        /// result and a result of another type both fail the rule.
         /// </summary>
         bool ParentExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            SLNProduct parentItem = (SLNProduct)this.validationRepository.GetFullItemById(connection.ParentEntityID, "SLNProduct", typeof(SLNProduct));
-            return parentItem !=  null;
+            object parentItem = this.validationRepository.GetFullItemById(connection.ParentEntityID, "SLNProduct", typeof(SLNProduct));
+            return parentItem is SLNProduct;
         }
 
         /// <summary>
